The first open of three screens does not properly honour what the caller asked for. The start animation is registered with the UI manager before its type is set. The help window is created and registered while the shared help data still holds older values. A ShowTileFace call made before the header has ever been opened is silently forgotten.

Please make the first open behave like later ones: type, title and file must be in place by registration, and the latest early title visibility request must take effect when the header first opens. Later opens should stay as they are.

The three openers share one shape: if the controller field is null, build a controller and register it, then open it. Later calls skip the first half. That makes the first call special, and in these three methods the difference costs something. The value the caller supplies arrives after registration, or, for the header, does not arrive at all.

OpenStartAni is the simplest case. The controller is constructed inside the argument to Register, and startAniMdt.type is assigned only on the following statement. With OpenStartAni(2) as the first call, Register receives a controller whose type is whatever the constructor left there, and 2 is written just before Open. On a second call, say OpenStartAni(1), the registered controller gets 1 and is opened. If registration reads the type, only the first call goes wrong, which is an unpleasant kind of fault to track down.

OpenHelpFace has the same order, with the values in helpData instead of on the controller. On the first call both the HelpFace constructor and Register run before Tile and File are written. With OpenHelpFace("Rules", "rules_a") as the first call, a constructor that looked at helpData would find whatever was there earlier, perhaps nothing, and only Open would be certain to follow "Rules" and "rules_a". I have not confirmed that HelpFace or Register reads helpData early, so I treat this as a latent ordering fault and not as a wrong page that certainly appears.

The header is where the loss is plain from the code. ShowTileFace does its work only when tileFaceMdt is not null, and otherwise does nothing and tells nobody. The sequence ShowTileFace(false) then OpenTileFace() therefore opens the header without IsShowTitleUI ever being called, so the title part keeps its default state. The reverse order, OpenTileFace() then ShowTileFace(false), does call IsShowTitleUI(false). Two calls that state the same wish give different results depending on which comes first.

For the start animation I split construction from registration. The field is filled first, then type is written, then Register runs if this is the first call, then Open. A local flag records whether this is the first call, because the field itself stops being null as soon as it is assigned. With OpenStartAni(2) first, Register now sees type 2. With OpenStartAni(1) afterwards, the path is the same as today: write the type, then open. The field is still assigned before Register is entered, so code that reaches back to it during registration finds the controller as it does now.

For the help window it is enough to move the two helpData assignments above the null check. Nothing has to be split, because the values do not live on the controller. With "Rules" and "rules_a", both are in helpData before HelpFace is constructed. On later calls no controller is built, so the order is still two writes followed by Open. Passing the texts to the constructor would be another route, but it would change a class outside this one for no gain.

For the header I need somewhere to keep a request until there is a controller to receive it. A nullable bool fits, because there are three states: nothing asked, show, hide. A plain bool would force a default, and then an OpenTileFace with no earlier request would start calling IsShowTitleUI, which it does not do today. With the nullable field, that ordinary case makes exactly the calls it makes now.

I considered having ShowTileFace create and register the controller itself when the field is null. That would remove the need to remember anything, but it would turn a visibility toggle into something that registers a screen, and its summary rules that out explicitly. It would also call IsShowTitleUI on a header that has never been opened, and that method may well need its view to exist. Remembering the request keeps ShowTileFace free of such side effects.

The remembered request is carried out after Open and not before it. That matches the order that already reaches the controller today, OpenTileFace() followed by ShowTileFace(false), so IsShowTitleUI is asked for nothing new. If Open finishes building the view some time later, the new path is in the same position as a caller that toggles straight after opening. Whether IsShowTitleUI copes with that still has to be checked, but the exposure is not new.

Some edge cases need care. Several early requests collapse to the last one, so ShowTileFace(false) then ShowTileFace(true) before the first open ends in IsShowTitleUI(true) only. The request is cleared when it is used, so reopening the header later does not replay it over a newer choice. ShowTileFace might also be called while Register or Open is still running on that first call. The field is already set then, so the call goes straight to the controller, and it clears the waiting value so that the older request cannot override it afterwards.

One consequence is visible to callers. Code that calls ShowTileFace(false) before the header exists, and has so far got away with it, will now see the title part hidden on the first open until someone asks for it again. That is the outcome wanted here, but callers on the start-up path deserve a look. No signature changes. StartAniMdt calls CloseStartAni and CloseCombatFace, and neither of those is touched.

A test with a recording manager should pin down the order of events. For OpenStartAni(2) the type must be 2 when Register is entered, with one registration and two opens after a second call. For the help window, helpData must hold the new pair by the time Register is entered. For the header, hide then open must give exactly one IsShowTitleUI(false), after Open, open alone must give none, and a second open must not repeat the earlier request.

@@ -1,5 +1,11 @@
 public partial class FaceCenter
 {
+    /// <summary>
+    /// The last ShowTileFace request made before the header controller existed; null when nothing is
+    /// waiting. The first OpenTileFace carries it out and clears it.
+    /// </summary>
+    private bool? waitingTitleShow = null;
+
   /// <summary>
   /// Each Close method checks for null so that closing a screen that was never opened does nothing
   /// instead of throwing; the controller stays registered and is reused on the next open.
@@ -39,11 +45,16 @@
         // StartAniMdt is constructed only on the first call, so its constructor runs once however
         // many times the animation is opened. For example, OpenStartAni(1) then OpenStartAni(2)
         // constructs once, registers once and opens twice.
-        if(startAniMdt==null)
-            ALDAREX.UIMgr.Register(startAniMdt=new StartAniMdt());
-        // type is stored on the controller after registration but before Open, so the animation
-        // sees the value passed in this call; it is kept for later opens until overwritten.
+        // The field stops being null once it is assigned, so the first call is noted beforehand.
+        bool isFirstOpen=startAniMdt==null;
+        if(isFirstOpen)
+            startAniMdt=new StartAniMdt();
+        // type is stored on the controller before both registration and Open, so the first call
+        // registers a controller that already holds the value passed in; it is kept for later
+        // opens until overwritten.
         startAniMdt.type=type;
+        if(isFirstOpen)
+            ALDAREX.UIMgr.Register(startAniMdt);
         ALDAREX.UIMgr.Open(startAniMdt.uiData);
     }
     
@@ -96,14 +107,13 @@
     /// <param name="tile">标题</param>
     /// <param name="file">内容</param>
     public void OpenHelpFace(string tile,string file){
-        // Registration happens before helpData is written, so on the first call the controller is
-        // registered while helpData still holds the previous call's title and file.
+        // Title and content go into the shared helpData instead of the controller; the last
+        // caller's values win. They are written first, so on the first call the controller is
+        // already created and registered with this call's values in place.
+        ALDAREX.GameDataMgr.helpData.Tile=tile;
+        ALDAREX.GameDataMgr.helpData.File=file;
         if(helpMdt==null)
             ALDAREX.UIMgr.Register(helpMdt=new HelpFace());
-        // Title and content go into the shared helpData instead of the controller, and are set
-        // before Open so the panel reads this call's values; the last caller's values win.
-        ALDAREX.GameDataMgr.helpData.Tile=tile;
-        ALDAREX.GameDataMgr.helpData.File=file;
         ALDAREX.UIMgr.Open(helpMdt.uiData);
     }
     /// <summary>
@@ -970,11 +980,19 @@
     /// </summary>
     public void OpenTileFace()
     {
-        // The header controller is shared by ShowTileFace, which only works after this method has
-        // created it at least once.
+        // The header controller is shared by ShowTileFace, which can only reach it after this
+        // method has created it; until then ShowTileFace leaves its request in waitingTitleShow.
         if (tileFaceMdt == null)
             ALDAREX.UIMgr.Register(tileFaceMdt = new UITileFaceMdt());
         ALDAREX.UIMgr.Open(tileFaceMdt.uiData);
+        // The request is carried out after Open, the same order as a caller that opens the header
+        // and then calls ShowTileFace. It is cleared first, so a later open does not repeat it.
+        if (waitingTitleShow.HasValue)
+        {
+            bool isShow = waitingTitleShow.Value;
+            waitingTitleShow = null;
+            tileFaceMdt.IsShowTitleUI(isShow);
+        }
     }
 
     public void CloseTileFace()
@@ -987,15 +1005,22 @@
     }
 
     /// <summary>
-    /// Only toggles visibility of the header's title part; nothing happens if the header has never
-    /// been opened, and it does not register or open the controller.
+    /// Only toggles visibility of the header's title part; it does not register or open the
+    /// controller. If the header has never been opened, the request is kept and takes effect on
+    /// the first OpenTileFace.
     /// </summary>
     public void ShowTileFace(bool isShow)
     {
-        if (tileFaceMdt != null)
+        if (tileFaceMdt == null)
         {
-            tileFaceMdt.IsShowTitleUI(isShow);
+            // Only the latest request matters, so an earlier one is simply overwritten.
+            waitingTitleShow = isShow;
+            return;
         }
+        // A call made while the first OpenTileFace is still running gets here with an older
+        // request waiting; dropping that one keeps it from overriding this newer call.
+        waitingTitleShow = null;
+        tileFaceMdt.IsShowTitleUI(isShow);
     }
 
     /// <summary>
